The mapper tests mostly pass in clean selections. Table lists are only requested for HR and SALES together, so a listing that ignored the chosen owner would go unnoticed. The long list of table names is checked for the tables found, but not for how many relations come back. An owner or table name that does not exist is never tried on its own, and connection set-up is never tried with a wrong password. Please cover these cases, keeping every present check, so that a slip in owner filtering, batching or failed logins shows up as a failing test.

The tests around the dictionary queries show what a good selection yields and say little about a poor one. `GetDbTables` is called with `Owners`, which holds HR and SALES, and the result is compared with nine names in which REGIONS stands twice. That comparison is exact, but it can only be as sharp as its input, and the input always names both owners.

Suppose the owner filter in `GetDbTables` treated any non-empty owner list as both owners. With `Owners` passed in, the nine names come back and the present assertion holds. With only HR passed in, CUSTOMERS would come back too and REGIONS would appear twice, yet no test makes that call. The fix is to ask for each owner separately and look at names that can belong to only one of them.

For the separate calls I prefer not to write out a full expected list per owner. The nine names do not say which owner holds AUDIT_LOG, and guessing would tie the test to something that still has to be checked in the sample schema. COUNTRIES and CUSTOMERS are enough, because the relation keys `HR.COUNTRIES` and `SALES.CUSTOMERS` settle where they live. So the HR list must contain COUNTRIES and not CUSTOMERS, the SALES list the reverse, and each must hold REGIONS exactly once.

An owner that does not exist fits in the same test. I put the unknown name beside SALES, where it must neither add anything nor disturb the real owner, and then pass it alone, where the list must be empty. One constant serves as the missing owner and the missing table, since the point is the same in both roles: the name matches nothing. It belongs next to `BadPort`, the other deliberately useless value.

The long selection has a subtler gap. `many` holds 999 made-up names followed by REGIONS, 1000 in all, and the comment says the result must equal that of the single-name call. Only the keys of `Item1` are compared after it, though. If splitting the names over several statements reported a relation more than once, say four entries in `Item2` instead of two, the four table keys would still match and the test would pass. Checking that `Item2.Count` is 2 makes the assertion live up to its own comment.

`GetDbRelations` also needs a run with one owner. I use REGIONS again without recursion, once for HR and once for SALES, and expect exactly two keys and one relation each time: `HR.COUNTRIES` with `HR.REGIONS`, or `SALES.CUSTOMERS` with `SALES.REGIONS`. A theory suits this, because both cases share one body and each gets its own mapper, so nothing left over from an earlier query can blur the answer. I leave recursion out here: `SALES.ORDERS` has two relations, and whether one of them crosses into HR, and what a single-owner search then does with it, still has to be checked.

For a table that does not exist, the expected outcome follows from the long selection: the names T0 to T998 add no keys of their own. Passing a lone unknown name must therefore give an empty `Item1` and an empty `Item2`. I run it with recursion off and on, because the recursive search is where an empty first round matters most: it has nothing to go on from and has to stop cleanly rather than query with no names.

On the connection side, `SetUpConnection` is expected to throw for `BadPort`, and nothing is said about a login that is refused. The two failures arise at different moments: with the bad port nothing answers, while with the password `wrong` the server answers and turns the user away. `Att` already takes a password argument, so the case needs no new plumbing. I give it a test of its own, so that a failure names the login rather than being lumped in with the port, and I accept any exception type, as the port check does.

I considered empty owner and table lists as well, and I leave them alone. The present assertions give no hint whether an empty list should mean nothing, everything or an error, and a test that picked one would be setting a rule rather than guarding it. Unknown names are different, since the existing expectations already imply the answer.

All the present assertions stay as they are, and the new cases rely on the same sample schema and the same `Att` defaults, so the test database needs no extra set-up. The thing to watch is that each new check can really fail: the owner tests pair a name that must be there with one that must not, and the relation tests look at both halves of the result, the tables and the relations between them.

@@ -26,6 +26,10 @@
         /// Connecting to port 1 is expected to find nothing listening, so it fails.
         /// </summary>
         private const string BadPort = "1";
+        /// <summary>
+        /// Neither an owner nor a table of the sample schema has this name.
+        /// </summary>
+        private const string UnknownName = "NO_SUCH_NAME";
         private static readonly List<string> Owners = new List<string> { "HR", "SALES" };
         private readonly OracleDbMapper _mapper = new OracleDbMapper();
 
@@ -58,6 +62,13 @@
         }
 
         [Fact]
+        public async Task SetUpConnection_ThrowsOnWrongPassword()
+        {
+            // The server answers here, so it is the refused login that has to surface.
+            await Assert.ThrowsAnyAsync<Exception>(() => _mapper.SetUpConnection(Att(password: "wrong")));
+        }
+
+        [Fact]
         public async Task GetDbTables_ListsTablesOfChosenOwners()
         {
             await _mapper.SetUpConnection(Att());
@@ -65,6 +76,25 @@
             // REGIONS is listed twice, once under HR and once under SALES.
             Assert.Equal(new[] { "AUDIT_LOG", "COUNTRIES", "CUSTOMERS", "DEPARTMENTS", "EMPLOYEES", "LOCATIONS", "ORDERS", "REGIONS", "REGIONS" },
                 tables.OrderBy(t => t));
+        }
+
+        [Fact]
+        public async Task GetDbTables_KeepsOwnersApart_AndIgnoresUnknownOwner()
+        {
+            await _mapper.SetUpConnection(Att());
+            var hr = await _mapper.GetDbTables(new List<string> { "HR" });
+            var sales = await _mapper.GetDbTables(new List<string> { "SALES", UnknownName });
+
+            // Each owner lists its own REGIONS once and no table of the other owner.
+            Assert.Single(hr, t => t == "REGIONS");
+            Assert.Contains("COUNTRIES", hr);
+            Assert.DoesNotContain("CUSTOMERS", hr);
+            Assert.Single(sales, t => t == "REGIONS");
+            Assert.Contains("CUSTOMERS", sales);
+            Assert.DoesNotContain("COUNTRIES", sales);
+
+            // On its own, the unknown owner has no tables at all.
+            Assert.Empty(await _mapper.GetDbTables(new List<string> { UnknownName }));
         }
 
         [Fact]
@@ -85,6 +115,8 @@
             // 999 unknown names plus REGIONS make 1000 names, and the result must equal that of
             // the single-name call.
             result = await _mapper.GetDbRelations(Owners, many, false);
+            // Searching in several batches must not report a relation more than once.
+            Assert.Equal(2, result.Item2.Count);
             Assert.Equal(new[] { "HR.COUNTRIES", "HR.REGIONS", "SALES.CUSTOMERS", "SALES.REGIONS" }, result.Item1.Keys.OrderBy(k => k));
         }
 
@@ -102,6 +134,32 @@
             Assert.Equal(2, result.Item1["SALES.ORDERS"].RelationsCount);
         }
 
+        [Theory]
+        [InlineData("HR", "HR.COUNTRIES", "HR.REGIONS")]
+        [InlineData("SALES", "SALES.CUSTOMERS", "SALES.REGIONS")]
+        public async Task GetDbRelations_WithOneOwner_LeavesOutTheOther(string owner, string related, string chosen)
+        {
+            await _mapper.SetUpConnection(Att());
+            // Both owners have a REGIONS table, but only the one of the given owner may be found.
+            var result = await _mapper.GetDbRelations(new List<string> { owner }, new List<string> { "REGIONS" }, false);
+
+            Assert.Equal(new[] { related, chosen }, result.Item1.Keys.OrderBy(k => k));
+            Assert.Single(result.Item2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task GetDbRelations_WithUnknownTable_FindsNothing(bool recursive)
+        {
+            await _mapper.SetUpConnection(Att());
+            // The first round is empty, so the recursive search has nothing to go on from.
+            var result = await _mapper.GetDbRelations(Owners, new List<string> { UnknownName }, recursive);
+
+            Assert.Empty(result.Item1);
+            Assert.Empty(result.Item2);
+        }
+
         public void Dispose()
         {
             _mapper.Dispose();
